The keyboard-controller wrapper only reports the first battery's capacity. Anything else about the batteries, such as the second pack's capacity, either pack's voltage byte, the mainboard ID or the charge-mode register, needs raw interface calls with the right command code picked by hand. Nothing checks whether the battery number is valid. The wrapper should offer per-battery capacity and voltage readings, plus a combined reading of both for one pack. A battery number other than the first or second should be rejected before any command reaches the EC. It should also read the board ID and the charge-mode register. The existing parameterless capacity call must keep working unchanged.

Today `_GetBatteryPercent()` is the only battery reading the class offers. It sends `CMD_BATT1_CAP` (0x30) through `EcIf2.EcIf2CmdRead` and returns the raw byte. The class also defines `CMD_BATT2_CAP` (0x31), `CMD_BATT1_VOL` (0x28) and `CMD_BATT2_VOL` (0x29), but no member uses them. The gauge code in the program probably works around this. It calls `EcIf2.EcIf2CmdRead` itself with a ternary on the battery index to choose between the first and second command codes, for both voltage and capacity. That means the one piece of knowledge that belongs here, which command code maps to which pack, lives in the callers. It gets repeated per reading, and a mistyped index silently falls through to the second pack.

The same applies to `CMD_READ_MBID`. The main form reads the board ID with its own `EcIf2CmdRead` call. There is also `REG_CHARGE_MODE` (0x33), a private register constant that nothing in the class reads. Both are single-byte reads of exactly the kind this wrapper exists to hold.

I want the battery number to be the single input that chooses the pack. A private helper receives the battery number and the two candidate command codes, validates the number, sends the chosen command with `EcIf2CmdRead` and returns the byte. Capacity and voltage then become one-line public methods that pass their own pair of codes. The parameterless `_GetBatteryPercent()` forwards to the new overload with battery 0. It still sends 0x30 and returns the same unscaled byte, so the main form's call and the gauge's call behave exactly as before. It also no longer needs `unsafe`. Dropping that modifier does not change how callers compile.

I could have put the selection in a lookup table indexed by battery number. However, the command codes are public static fields, not constants, and any caller may reassign them. A table built once would freeze the old values. Passing the fields at call time keeps today's behaviour, where a reassigned `CMD_BATT1_CAP` takes effect on the next read. Another option is an enum for the battery number, but the callers already hold the index as an `int` (`n == 0 ? ...`). An `int` parameter lets them drop their ternaries without converting anything.

For validation I add a public `BATTERY_COUNT` of 2 and throw `ArgumentOutOfRangeException` for anything below 0 or at or above that count. The helper checks before it touches the EC, so a bad number never sends a command. The message names the accepted range as 0 to `BATTERY_COUNT - 1`. I make the count a `const`, unlike the command fields. It describes the shape of the API rather than a protocol code, and no caller should reassign it.

Reading a pack's capacity and voltage together is the usual pattern in the gauge, so I add a small nested `BatteryInfo` struct with `Battery`, `Percent` and `Voltage` fields, and a `_GetBatteryInfo(int battery)` method that fills it. The method makes no separate check of its own. Its first action is the capacity read, which validates the number before the first command goes out, so an invalid number still sends nothing. The struct uses plain public fields to match the flat style of the rest of the class.

The board ID reading is a new `_GetBoardId()` that issues `EcIf2CmdRead(CMD_READ_MBID, &mbid)` into a local byte. This is the same call shape the class already uses for capacity. The charge-mode reading is `_GetChargeMode()`, which reads `REG_CHARGE_MODE` through the existing `_GetKBCRegister`. It therefore goes through `CMD_REG_READ` exactly like the SMI status read. Both return the raw byte. I do not decode any bits, because nothing here says what they mean.

Some examples under the present lines. Asking for the second pack's capacity is not possible through the class at all. The only reading, `_GetBatteryPercent()`, always sends 0x30. Under the new lines, `_GetBatteryPercent(1)` sends `CMD_BATT2_CAP`, 0x31, and returns whatever byte the EC answers. `_GetBatteryVoltage(0)` sends 0x28. `_GetBatteryPercent()` with no argument still sends 0x30. `_GetBatteryVoltage(2)` throws `ArgumentOutOfRangeException` naming `battery` with the value 2, and no command is written.

One detail worth noting is that 0x31 is also the value of `CMD_AUTOKEYPADBLK_MODE`. The class already defines them both that way. I leave that alone, since changing either code would change the protocol the EC expects.

For comments, the file header gains a sentence saying that battery readings take a battery number and reject anything outside the first and second pack before talking to the EC. The capacity comment about the 0 to 255 range moves into the overload that now does the read, and it stays true because the helper returns a `byte`. The command block gets a short summary noting that the per-battery methods choose between these pairs, and `REG_CHARGE_MODE` gets a note that the charge-mode reading returns it raw.

I leave the battery-learn methods and the SMI pair as they are. The task is about readings. Folding SMI save-and-restore into learn start and stop would change what `_StartBattLearn` does for any caller relying on it. The EC-space word reads also stay unchanged.

Edge cases: negative battery numbers are rejected just like numbers that are too high, because the check is `battery < 0 || battery >= BATTERY_COUNT`. Battery 0 picks the first code and every other valid number picks the second. With a count of 2, that means exactly battery 1. If the count ever grows, the two-code helper would need widening. The comment on the constant keeps the range explicit so that limit is obvious. No EC call happens in the validation path, so an invalid argument leaves SMI state and EC RAM untouched.

A test should pin down that the parameterless capacity call and the overload with 0 send the same command code. It should check that battery 1 selects the second code for both capacity and voltage, and that -1 and 2 throw `ArgumentOutOfRangeException` without any `EcIf2` call. It should also confirm that reassigning `CMD_BATT2_VOL` before a read makes the voltage read use the new value, since that is the behaviour the static fields promise today. `_GetBatteryInfo(1)` should report `Battery` as 1 with percent and voltage matching the individual reads.

@@ -4,7 +4,9 @@
  * caches the version string, and the other methods call EcIf2 directly without checking the
  * connection. Sixteen-bit EC space values move as two single-byte transfers in low-then-high
  * order. The SMI pair works as a save-and-restore: the disable call reads the status register
- * first, and the enable call writes it back before turning events on.
+ * first, and the enable call writes it back before turning events on. Battery readings take a
+ * battery number, 0 for the first pack and 1 for the second, and reject any other number before a
+ * command reaches the EC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,10 +54,20 @@
         public static byte CMD_CHARGESTATE1 = 0x0FF;
         public static UInt16 CMD_CHARGESTATE2 = 0x0100;
         public static UInt16 CMD_8212_CHARGESTATE = 0x09;
+        /// <summary>
+        /// Per-battery command pairs. _GetBatteryVoltage and _GetBatteryPercent choose the first
+        /// code for battery 0 and the second for battery 1, reading the fields at call time.
+        /// </summary>
         public static byte CMD_BATT1_VOL = 0x028;
         public static byte CMD_BATT2_VOL = 0x029;
         public static byte CMD_BATT1_CAP = 0x030;
         public static byte CMD_BATT2_CAP = 0x031;
+
+        /// <summary>
+        /// Number of battery packs the battery readings accept; battery numbers run from 0 to
+        /// BATTERY_COUNT - 1.
+        /// </summary>
+        public const int BATTERY_COUNT = 2;
 
         /**
         * Context Specifier Command Stop and Start KBC_SMI Event
@@ -71,7 +83,23 @@
         #endregion
 
         #region REGISTER
+        /// <summary>
+        /// Read through _GetKBCRegister by _GetChargeMode, which returns the byte raw.
+        /// </summary>
         static byte REG_CHARGE_MODE = 0x033;
+        #endregion
+
+        #region Battery
+        /// <summary>
+        /// One battery's readings taken together: the battery number, its capacity byte and its
+        /// raw voltage byte, both unscaled as the EC reports them.
+        /// </summary>
+        public struct BatteryInfo
+        {
+            public int Battery;
+            public int Percent;
+            public int Voltage;
+        }
         #endregion
 
         #endregion
@@ -103,6 +131,22 @@
             return data;
         }
         /// <summary>
+        /// Returns the raw charge-mode register byte, read like any other KBC register.
+        /// </summary>
+        public byte _GetChargeMode()
+        {
+            return _GetKBCRegister(REG_CHARGE_MODE);
+        }
+        /// <summary>
+        /// Returns the mainboard ID byte the EC reports for CMD_READ_MBID.
+        /// </summary>
+        public unsafe byte _GetBoardId()
+        {
+            byte mbid;
+            EcIf2.EcIf2CmdRead(CMD_READ_MBID, &mbid);
+            return mbid;
+        }
+        /// <summary>
         /// Reads the little-endian pair that _SetECSpace writes: the low byte at ecIndex, the high
         /// byte at ecIndex + 1.
         /// </summary>
@@ -115,12 +159,40 @@
             // Example: low 0x34 and high 0x12 give 0x1234.
             return (UInt16)(low | (high << 8));
         }
-        public unsafe int _GetBatteryPercent()
-        {
-            byte data;
+        /// <summary>
+        /// Returns the first battery's capacity byte, the same as _GetBatteryPercent(0).
+        /// </summary>
+        public int _GetBatteryPercent()
+        {
+            return _GetBatteryPercent(0);
+        }
+        /// <summary>
+        /// Returns the capacity byte of the given battery, 0 for the first and 1 for the second.
+        /// </summary>
+        public int _GetBatteryPercent(int battery)
+        {
             // The raw byte is returned unscaled, so the result is always in the range 0 to 255.
-            EcIf2.EcIf2CmdRead(CMD_BATT1_CAP, &data);
-            return data;
+            return _ReadBatteryCommand(battery, CMD_BATT1_CAP, CMD_BATT2_CAP);
+        }
+        /// <summary>
+        /// Returns the raw voltage byte of the given battery, 0 for the first and 1 for the
+        /// second, without scaling.
+        /// </summary>
+        public int _GetBatteryVoltage(int battery)
+        {
+            return _ReadBatteryCommand(battery, CMD_BATT1_VOL, CMD_BATT2_VOL);
+        }
+        /// <summary>
+        /// Reads capacity and voltage of one battery. The battery number is checked by the first
+        /// read, so an invalid number sends no command.
+        /// </summary>
+        public BatteryInfo _GetBatteryInfo(int battery)
+        {
+            BatteryInfo info = new BatteryInfo();
+            info.Battery = battery;
+            info.Percent = _GetBatteryPercent(battery);
+            info.Voltage = _GetBatteryVoltage(battery);
+            return info;
         }
         /// <summary>
         /// Stops the KBC SMI events (battery low among them) and returns the SMI status register
@@ -176,6 +248,28 @@
         {
             return true;
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless battery is from 0 to BATTERY_COUNT - 1.
+        /// </summary>
+        static void CheckBattery(int battery)
+        {
+            if (battery < 0 || battery >= BATTERY_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("battery", battery,
+                    "Battery number must be from 0 to " + (BATTERY_COUNT - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Validates the battery number, then sends firstCommand for battery 0 or secondCommand
+        /// for battery 1 and returns the byte the EC answers.
+        /// </summary>
+        unsafe byte _ReadBatteryCommand(int battery, byte firstCommand, byte secondCommand)
+        {
+            CheckBattery(battery);
+            byte data;
+            EcIf2.EcIf2CmdRead(battery == 0 ? firstCommand : secondCommand, &data);
+            return data;
+        }
         #endregion
         #region IDisposable Code
         /// <summary>
